The profit-and-loss report by SKU decides which product groups to print by looking at net quantity and net amount. When sales and returns cancel out, parent groups vanish although their subgroups print. Ungrouped products can lose their heading while their detail lines remain, which stops the report from opening. Groups used in one branch also print as empty headings under other branches.

Every group that has detail lines in it or below it in a branch should get a row there, and no other group should. This must also hold when a product list narrows the report. Products whose group is not in the printed tree belong under the ungrouped heading. Amounts and ordering stay as they are.

The batch produces two result sets that have to agree: group rows keyed by BH_Id and GX_Id, and detail lines carrying the same two keys. They are tied together in the MASTER_DETAIL relation. The trouble is that the two sides are worked out by different rules. The detail side emits every row of @Table, with @rootId+2 as the group when no mapping is found. The group side keeps a node only if its Qty or Net is nonzero, or if its GX_Id occurs among the groups that products map to directly.

That second rule is a guess at whether a group has content, and net figures are a poor guess. A sale and its full return leave Qty and Net at zero, yet both lines are still there, and the cost or profit columns may not be zero at all. The fallback test on GX_Id rescues only groups that hold products directly. It does nothing for their ancestors, and nothing for the ungrouped node, because an unmapped product contributes a NULL to that list and not @rootId+2.

Take a root id of 100 and one branch holding a normal grouped product plus an ungrouped product sold with Qty 3 and Net 300 and returned with Qty -3 and Net -300. The present statements give node 102 a Qty of 0 and a Net of 0. Both inequality tests fail, and the membership test compares 102 with a list of one real group and a NULL, which is not true either. Node 102 is dropped, while the detail query still returns two lines with GX_Id 102.

Adding the relation with two column arrays also creates a foreign key constraint. Child rows without a parent therefore make the call throw an ArgumentException, so this is more than a missing heading: the report does not come up. If the cancelled product is the only one in the range, the group table is empty instead, and the user is probably told there is no data although lines exist.

The second example is the tree A over B over C, with the same kind of cancelling pair in C only. Today C passes the membership test, but A and B have zero Qty and zero Net and no direct products, so they disappear. C then prints indented with no parent above it. If the goods came back at a different cost, A and B would have had a nonzero ProfitNLoss to show, and the reader never sees that subtotal.

The same membership test also errs in the other direction, because it ignores the branch. If branch 2 has lines only in some group D, C is still kept for branch 2, since its GX_Id occurs somewhere in @Table. It prints there as a heading with zeros and no lines beneath it.

What I want to ask is whether a group has any lines in this branch, in itself or below. The batch already has the machinery, because the recursive CTE adds up direct figures over every subtree. So I carry a LineCount next to the amounts: COUNT(*) in the direct sums, then summed through RecursionDP and @TableRecureDP like Qty and Net. A count cannot cancel out, and it is kept per branch and node. The filter becomes LineCount greater than zero, and nothing else is needed.

I considered simply adding Val, Cost and ProfitNLoss to the list of nonzero tests. That narrows the gap without closing it, since a free sale and its return can zero all five columns and still leave two detail lines. Wrapping the ungrouped id in ISNULL inside the membership list would fix the ungrouped case, but not the ancestors or the foreign branches. Creating the relation without constraints would stop the exception, but it would leave lines with no group to print under, so money would go missing quietly.

With the count in place the examples come out as follows. In the first, node 102 gets LineCount 2 with Qty 0 and Net 0 and is returned, so both detail lines find their parent. In the second, C has a direct count of 2, and the roll-up gives B and A a count of 2 as well, so all three print in branch 1. In branch 2 all three stay at 0 and are left out, while D is kept.

The count alone does not settle which node a line belongs to. The mapping through MAS_MP_GM is written out three times today, in the direct sums, in the group filter and in the detail query. I resolve it once into @TableMPGroup and let the direct sums and the detail query both join to that. Only groups that actually have a node in @TableDPSum are mapped, so a product filed solely under the excluded @rootId+1 falls to @rootId+2 on both sides. I keep the RootId condition and do not remove duplicates, so a product that sits in several valid groups is counted as before.

The node list has a weakness of its own when a product list is in use. It is cut down to what tv_TTU_MP2DP returns, while the detail lines are not checked against that function. If a reported product belongs to a group the function leaves out, or to none, its line has no node. Since empty nodes are now removed by their count, that restriction no longer serves the output, so I build the full tree every time. The product list itself still reaches sp_Rep_ProfitNLoss and keeps deciding which lines exist. The cost is a larger tree for narrowed reports, the same size an unrestricted run already handles.

One assumption remains to be checked against the database: that tv_GetDP returns the ungrouped node at @rootId+2. The comment above the direct sums and the existing ISNULL both point that way, and the current update already depends on it. If a root lacked that node, ungrouped lines would still have no parent, just as they do now.

The report form file binds to column names, so I do not want the new count to leak into MASTER. I replace the star in the first result with the twelve columns it returns today, in the same order, and still sort by BH_Id and RowNo. The detail query keeps its select list and ordering and changes only where GM comes from. INSERT into @TableRecureDP is positional, so LineCount has to sit in the same place in the declaration and in the select. The comments describing the filter and the tree have to change too, as they would otherwise state the old rule.

Tests should pin the relation rather than individual totals: for any data, every pair of BH_Id and GX_Id in DETAIL occurs in MASTER, and every MASTER row has at least one line in its subtree for that branch. Concrete cases are the cancelled ungrouped product, the cancelled leaf under two parents, two branches with disjoint groups, and a product list naming a product filed outside the tree. A plain case with ordinary sales should give the same group rows and amounts as today. The report is opened from the report menu by its type, and neither that nor the constructor is affected.

@@ -3,9 +3,10 @@
  * date range and a set of branches. The constructor lays out the toolbar editors and points the
  * report at a FastReport form file named after reportName. The Execute button runs QueryData on a
  * worker thread while the UI thread pumps messages. QueryData sends one T-SQL batch that fills
- * per-document rows, rolls their amounts up the group tree per branch, and returns a group table
- * and a detail table. These become related MASTER and DETAIL sources, and the report is shown in
- * the preview control only once queryOk has been set.
+ * per-document rows, rolls their amounts and line counts up the group tree per branch, and returns
+ * a group table and a detail table. A group is returned for a branch exactly when lines of that
+ * branch sit in it or below it. The tables become related MASTER and DETAIL sources, and the
+ * report is shown in the preview control only once queryOk has been set.
  */
 using System;
 using System.Data;
@@ -198,10 +199,16 @@
             // The rest of the batch has several steps. First, product ids are expanded for
             // sp_StockCardProcessPartialPending. Next, sp_Rep_ProfitNLoss, or its _BOM variant for
             // type 1, fills @Table with SKU rows for the date range. @TableDPSum then holds one
-            // zeroed row per branch and tree node and receives each node's direct sums. The
+            // zeroed row per branch and tree node, whatever the product list says. @TableMPGroup
+            // maps the reported products to their groups among those nodes. Both result sets place
+            // their lines through it, so a detail line and its group row cannot disagree, and a
+            // product without an entry belongs to <Ungroup>.
+            // Each node first receives its direct sums and its direct number of lines. The
             // recursive CTE pairs every node with itself and all its descendants, so grouping by
-            // ParentId gives subtree totals. For example, with A over B over C and direct Net 0,
-            // 10 and 5, A gets 15, B 15 and C 5.
+            // ParentId gives subtree totals. For example, with A over B over C, direct Net 0, 10
+            // and 5 and direct lines 0, 2 and 1, A gets 15 from 3 lines, B 15 from 3 and C 5 from
+            // 1. Amounts can cancel out to zero but line counts cannot, so the count alone decides
+            // whether a group is returned.
             sqlCommand += @"      
      
                 DECLARE	@TableMP_Id	TableTypeMP_Id 
@@ -250,66 +257,109 @@
                 SET		@rootId = " + editProductRoot.EditValue.ToString() + @"    	
 	
 		        -- ใช้ Data จาก DP ทุกรายการภายใต้ Root ที่เลือก ยกเว้น  <All>   GX_Id = x0001 
-		        DECLARE @TableDPSum TABLE (BH_Id int, BHName varchar(20), RowNo int, GX_Id int, ParentId int, GXName varchar(100), GXLevel int, Qty decimal(19,6), Net decimal(19,6), Val decimal(19,6), Cost decimal(19,6), ProfitNLoss decimal(19,6))
-	            INSERT  @TableDPSum	SELECT BH_Id, BH." + ReportLanguagePrefix + @"BHName BHName, RowNo, D.GX_Id, D.ParentId, REPLICATE('     ',GXLevel)+GXName GXName, GXLevel, CAST(0 as decimal(19,6)), CAST(0 as decimal(19,6)), CAST(0 as decimal(19,6)), CAST(0 as decimal(19,6)), CAST(0 as decimal(19,6)) 
+		        DECLARE @TableDPSum TABLE
+		        (
+		            BH_Id		int,
+		            BHName		varchar(20),
+		            RowNo		int,
+		            GX_Id		int,
+		            ParentId	int,
+		            GXName		varchar(100),
+		            GXLevel		int,
+		            LineCount	int,
+		            Qty			decimal(19,6),
+		            Net			decimal(19,6),
+		            Val			decimal(19,6),
+		            Cost		decimal(19,6),
+		            ProfitNLoss	decimal(19,6)
+		        )
+
+	            INSERT  @TableDPSum
+	            SELECT  BH_Id, BH." + ReportLanguagePrefix + @"BHName BHName, RowNo, D.GX_Id, D.ParentId,
+	                    REPLICATE('     ',GXLevel)+GXName GXName, GXLevel,
+	                    0, 0, 0, 0, 0, 0
                 FROM    (SELECT DISTINCT BH_Id FROM @table) P LEFT OUTER JOIN MAS_BH BH ON BH.Id = P.BH_Id, dbo.tv_GetDP(@rootId,'F') D
-	            WHERE   (@rootId = @rootId AND D.GX_Id <> @rootId+1) AND 
-                        (NOT EXISTS(SELECT 1 FROM @TableU_MP) OR D.GX_Id IN (SELECT GX_Id FROM dbo.tv_TTU_MP2DP(@TableU_MP,@rootId,'True')))
-
+	            WHERE   D.GX_Id <> @rootId+1
+
+                -- Groups of the reported products, limited to groups that have a node in @TableDPSum
+                DECLARE @TableMPGroup TABLE (MP_Id int, GX_Id int)
+                INSERT  @TableMPGroup
+                SELECT  GM.MP_Id, GM.GX_Id
+                FROM    MAS_MP_GM GM
+                WHERE   GM.MP_Id IN (SELECT MP_Id FROM @Table) AND
+                        GM.GX_Id IN (SELECT Id FROM MAS_MP_GX WHERE RootId = @rootId) AND
+                        GM.GX_Id IN (SELECT GX_Id FROM @TableDPSum)
             	
                 -- สินค้าที่ยังไม่จัดกลุ่ม ให้เข้าไปอยู่ใน <Ungroup> GX_Id = x0002
-	            UPDATE	@TableDPSum SET Qty = P.Qty, Net = P.Net, Val = P.Val, Cost = P.Cost, ProfitNLoss = P.ProfitNLoss
+	            UPDATE	@TableDPSum SET LineCount = P.LineCount,
+	                    Qty = P.Qty, Net = P.Net, Val = P.Val, Cost = P.Cost, ProfitNLoss = P.ProfitNLoss
 	            FROM	@TableDPSum S,
 	            (
-		            SELECT	BH_Id, ISNULL(GM.GX_Id,@rootId+2) GX_Id, SUM(T.Qty) Qty, SUM(T.Net) Net, SUM(T.Val) Val, SUM(T.Cost) Cost, SUM(T.ProfitNLoss) ProfitNLoss  
-		            FROM	@table T LEFT OUTER JOIN MAS_MP_GM GM ON GM.MP_Id = T.MP_Id and GM.GX_Id IN (SELECT Id FROM MAS_MP_GX WHERE RootId = @rootId)
-		            GROUP	BY BH_Id, ISNULL(GM.GX_Id,@rootId+2)
+		            SELECT	T.BH_Id, ISNULL(GM.GX_Id,@rootId+2) GX_Id, COUNT(*) LineCount,
+		                    SUM(T.Qty) Qty, SUM(T.Net) Net, SUM(T.Val) Val, SUM(T.Cost) Cost, SUM(T.ProfitNLoss) ProfitNLoss
+		            FROM	@Table T LEFT OUTER JOIN @TableMPGroup GM ON GM.MP_Id = T.MP_Id
+		            GROUP	BY T.BH_Id, ISNULL(GM.GX_Id,@rootId+2)
 	            ) P 
 	            WHERE (P.BH_Id = S.BH_Id) AND (P.GX_Id = S.GX_Id)
 
-	     		DECLARE	@TableRecureDP TABLE(GX_Id int, BH_Id int, Qty decimal(19,6), Net decimal(19,6), Val decimal(19,6), Cost decimal(19,6), ProfitNLoss decimal(19,6));
+	     		DECLARE	@TableRecureDP TABLE
+	     		(
+		            GX_Id		int,
+		            BH_Id		int,
+		            LineCount	int,
+		            Qty			decimal(19,6),
+		            Net			decimal(19,6),
+		            Val			decimal(19,6),
+		            Cost		decimal(19,6),
+		            ProfitNLoss	decimal(19,6)
+	     		);
 
                 ; -- use semicollon to seperate command 
              
 	            WITH RecursionDP AS
 	            (
-		            SELECT	GX_Id as ParentId, GX_Id, BH_Id, Qty, Net, Val, Cost, ProfitNLoss
+		            SELECT	GX_Id as ParentId, GX_Id, BH_Id, LineCount, Qty, Net, Val, Cost, ProfitNLoss
 		            FROM	@TableDPSum
             		
 		            UNION ALL
 
-		            SELECT	MJ.ParentId, MN.GX_Id, MN.BH_Id, MN.Qty, MN.Net, MN.Val, MN.Cost, MN.ProfitNLoss
+		            SELECT	MJ.ParentId, MN.GX_Id, MN.BH_Id, MN.LineCount, MN.Qty, MN.Net, MN.Val, MN.Cost, MN.ProfitNLoss
 		            FROM	RecursionDP AS MJ
 				            JOIN @TableDPSum AS MN ON (MJ.GX_Id = MN.ParentId) AND (MJ.BH_Id = MN.BH_Id)
 	            )   
                 --  use INSERT first and then UPDATE is faster than
 	            INSERT	@TableRecureDP
-	            SELECT	ParentId AS GX_Id, BH_Id, SUM(Qty) Qty, SUM(Net) Net, SUM(Val) Val, SUM(Cost) Cost, SUM(ProfitNLoss) ProfitNLoss    
+	            SELECT	ParentId AS GX_Id, BH_Id, SUM(LineCount) LineCount,
+	                    SUM(Qty) Qty, SUM(Net) Net, SUM(Val) Val, SUM(Cost) Cost, SUM(ProfitNLoss) ProfitNLoss
 			    FROM	RecursionDP
 			    GROUP BY ParentId, BH_Id
 	            
-	            UPDATE	@TableDPSum SET Qty = P.Qty, Net = P.Net, Val = P.Val, Cost = P.Cost, ProfitNLoss = P.ProfitNLoss
+	            UPDATE	@TableDPSum SET LineCount = P.LineCount,
+	                    Qty = P.Qty, Net = P.Net, Val = P.Val, Cost = P.Cost, ProfitNLoss = P.ProfitNLoss
 	            FROM	@TableDPSum S,@TableRecureDP P
 	            WHERE	(P.GX_Id = S.GX_Id) AND (P.BH_Id = S.BH_Id)
  
-                -- Query Result 0
-                SELECT  * FROM @TableDPSum WHERE (Qty <> 0 OR Net <> 0 OR GX_Id IN (SELECT DISTINCT GX_Id FROM @Table T LEFT OUTER JOIN MAS_MP_GM GM ON GM.MP_Id = T.MP_Id and GM.GX_Id IN (SELECT Id FROM MAS_MP_GX WHERE RootId = @rootId) )) 
+                -- Query Result 0 : groups with at least one line in their subtree for the branch
+                SELECT  BH_Id, BHName, RowNo, GX_Id, ParentId, GXName, GXLevel,
+                        Qty, Net, Val, Cost, ProfitNLoss
+                FROM    @TableDPSum
+                WHERE   LineCount > 0
                 ORDER   BY BH_Id, RowNo
 
                 -- Query Result 1        
 		        SELECT  ISNULL(GM.GX_Id,@rootId+2) GX_Id, T.*,
                         MP." + ReportLanguagePrefix + @"MPName MPName, UM." + ReportLanguagePrefix + @"LUName UMName
                 FROM    @table T 
-                        LEFT OUTER JOIN MAS_MP_GM GM ON GM.MP_Id = T.MP_Id and GM.GX_Id IN (SELECT Id FROM MAS_MP_GX WHERE RootId = @rootId) 
+                        LEFT OUTER JOIN @TableMPGroup GM ON GM.MP_Id = T.MP_Id
                         LEFT OUTER JOIN MAS_MP MP ON MP.Id = T.MP_Id
                         LEFT OUTER JOIN MAS_LU UM ON UM.Id = T.UM_Id
                 ORDER   BY T.BH_Id, ISNULL(GM.GX_Id,@rootId+2), T.DocOrder, T.DocNo, T.MPCode, T.UMRatio";
 		
 
-            // Two result sets come back. The first holds group rows per branch, kept where Qty or
-            // Net is nonzero or products sit directly in that group, ordered by RowNo. The second
-            // holds detail rows with their group id, where products outside the root's groups are
-            // placed at @rootId+2.
+            // Two result sets come back. The first holds group rows per branch, kept where at
+            // least one line of that branch sits in the group or below it, ordered by RowNo. The
+            // second holds detail rows with their group id, where products without a group among
+            // the root's nodes are placed at @rootId+2.
             PxDb db = new PxDb();
             PxData dm = new PxData(db);
             DataSet ds = dm.GetDataSet(sqlCommand);
@@ -332,7 +382,9 @@
             report.SetParameterValue("ReportDate", GetDateString(editDate));
             // The relation joins on both BH_Id and GX_Id, so each group row lists only its own
             // branch's detail lines for that group. The same group id under two branches stays
-            // separate.
+            // separate. Adding the relation also creates a foreign key constraint, which throws
+            // when a detail line has no group row, so the batch must return a group row for every
+            // BH_Id and GX_Id pair found in the detail table.
             ds.Relations.Add("MASTER_DETAIL", new DataColumn[] { dtHeader.Columns["BH_Id"], dtHeader.Columns["GX_Id"] },
                                             new DataColumn[] { dtDetail.Columns["BH_Id"], dtDetail.Columns["GX_Id"] } );
             report.RegisterData(ds);
